The loop in MiniDungeon that loads the best records spells out every value of a record itself, repeating the field list that BestScore already declares. Whoever changes a record has to keep two distant lists in step, and the loop hides its real job of filing records by play length. Let the record's layout be kept in one place, with the same data read in the same order and the same check.

For each best record, the loop creates a BestScore and then fills it from outside with seven consecutive reads into best.Type, best.MonsterKillCount and so on up to best.TotalDamage. It asserts on the result of the last read and stores the object in BestScoreTree under best.Type. The seven reads follow the shape of BestScore, yet they sit in a method of the enclosing class, well away from the fields they fill. Someone who adds or reorders a value has to remember the other place, and nothing in either spot points to the second one.

I want BestScore to read itself. A public Deserialize taking the same AReader goes directly under its fields, so the declaration and the reading order can be compared at a glance. The loop then does only what belongs to it: make a record, let it read, file it by Type. I prefer this to a private helper on MiniDungeon, because a helper there would shorten the loop but still keep the record's layout apart from the record. I also leave out a constructor that takes a reader, since the loop already builds the object with the parameterless one and other code may well do the same.

The byte order is the thing that must not move. Take a record holding 300, 42, 1000, 200, 500, 50 and 9000. Today the loop puts 300 in Type, 42 in MonsterKillCount, 1000 in Experience, 200 in BuffExperience, 500 in Money, 50 in BuffMoney and 9000 in TotalDamage, then stores the object under key 300. With the new method the same seven reads run in the same order on the same reader, so the fields get the same values and the key is still 300. If two records carry the same Type, the later one still replaces the earlier, because the indexer assignment is untouched.

The check on failure deserves care. The present lines overwrite result with each read and assert only after TotalDamage, so a read that returned false earlier in the record would go unnoticed if the last one succeeded. Asserting after every read is tempting, but that would change when the assertion fires, which is a separate decision. I carry the single assertion over as it is: a record whose final read returns false trips it before the object reaches BestScoreTree, just as now. One detail of naming is safe too: inside BestScore the plain name Type refers to the field and not to System.Type, so the out argument binds as intended.

A test should feed two records with distinct values in all seven positions, for example play lengths 300 and 600, and check every field under both keys. Distinct values matter, because a swap of Money and BuffMoney would otherwise pass. It should also confirm that the reader stands exactly after the second record. Callers of MiniDungeon should see no difference beyond the extra public method on BestScore.

@@ -51,6 +51,23 @@
 			public Int32 Money;
 			public Int32 BuffMoney;
 			public Int32 TotalDamage;
+
+			/// <summary>
+			/// Reads one record; the values come in the order the fields are declared above.
+			/// </summary>
+			public void Deserialize(AReader reader)
+			{
+				Boolean result;
+
+				result = reader.Read(out Type);
+				result = reader.Read(out MonsterKillCount);
+				result = reader.Read(out Experience);
+				result = reader.Read(out BuffExperience);
+				result = reader.Read(out Money);
+				result = reader.Read(out BuffMoney);
+				result = reader.Read(out TotalDamage);
+				Trace.Assert(true == result);
+			}
 		}
 
 		public Int32 RemainTicket;
@@ -120,13 +137,7 @@
 			for (Byte i = 0; i < bestCount; ++i)
 			{
 				BestScore best = new BestScore();
-				result = reader.Read(out best.Type);
-				result = reader.Read(out best.MonsterKillCount);
-				result = reader.Read(out best.Experience);
-				result = reader.Read(out best.BuffExperience);
-				result = reader.Read(out best.Money);
-				result = reader.Read(out best.BuffMoney);
-				result = reader.Read(out best.TotalDamage); Trace.Assert(true == result);
+				best.Deserialize(reader);
 				BestScoreTree[best.Type] = best;
 			}
 		}
